The catch repository contract repeats itself. The same sentence about which properties a returned catch carries, and why, is written out on three separate lookups. Several members carry parameter and return tags with nothing in them, and most declarations spell out an accessibility that interface members already have, while at least one does not. The wording can drift between copies, and the real differences between methods are hard to spot. Please have the contract say each thing once and declare its members uniformly. No signature, overload or behaviour may change, and every documented promise must survive.

This interface is pure contract: signatures plus the comments that tell callers what to expect. Nothing here executes, so the only thing that can go wrong is that the contract becomes hard to read or contradicts itself. It is heading that way. The sentence saying that the returned catch contains every property we expect the client to use, for performance reasons, stands on GetCatches, again on GetCatch and again on GetCatchByWaypointId, with only the singular and plural differing.

That sentence matters because it separates these three lookups from GetCatchesToSync, whose remarks say it returns every trait of every catch. If someone revises the policy on one lookup and forgets the other two, a reader has no way to tell which copy is right. The fact belongs to a group of methods, so I want it in one place that names the group. The remarks of the interface itself are the natural spot, directly below the summary that already holds the other shared rule, that failures come back in a ServiceResult rather than as exceptions.

I considered leaving the sentence on one method and having the other two refer to it. That makes one lookup look like the owner of a rule it merely shares, and the reader still has to jump. The cost of my choice is that a tooltip on GetCatch no longer shows the property note; one has to look at the interface. I accept that, because the method summaries then hold only what is particular to each: which key is used, and that a missing catch gives null. The remarks use cref references, so a rename is followed by tooling and a stale name can be caught when documentation is checked.

The empty tags are the second kind of repetition. A param element for tripId, serverIds, catchId or waypointId with no text only restates the parameter name in the signature below it, and an empty returns element says nothing at all. I drop them outright instead of inventing text to fill them. Where a method has an empty param tag it is the only parameter, so no method ends up with some parameters documented and others not.

The third is the accessibility modifier. Twelve declarations say public, while GetCatchesByServerIds does not, although both forms mean the same thing in an interface. The mix invites the question whether the difference is deliberate. Dropping the keyword is the better direction than adding it where it is absent: the short form is the conventional one, and it does not depend on the newer language versions that permit explicit modifiers on interface members.

For a concrete case, take GetCatch(7) where no catch has that id. Under the present lines the contract is a ServiceResult<Catch> whose documented outcome is null, with the property note attached to the method. Under the new lines the return type, the parameter and the null promise are identical, and the property note is read from the interface remarks. Likewise CatchWaypointsInTimespan(100, 200) still takes two long tick bounds and still yields waypoints inside a ServiceResult; only the redundant keyword in front of it goes away.

Callers cannot notice any of this in compiled code. The data services call GetCatches, GetCatch, Update and the single-item Insert through this interface, and CatchRepository implements it with public methods, which remains what an implicit implementation requires. Both Insert overloads keep their parameter types and their different return types, so overload resolution is untouched. I also keep the declaration order and the wording on batch inserts, since reshuffling members would only blur a change that is meant to be plainly harmless.

There is no new behaviour for a unit test to pin down. The useful check is that the whole solution builds, including the implementation and any test doubles, and that the three cref references resolve if documentation output is enabled. GetCatches, GetCatch and GetCatchByWaypointId should each stay without overloads for the short reference form to remain unambiguous; if one gains an overload later, its reference will need a parameter list.

@@ -9,6 +9,10 @@
     /// Every method returns a ServiceResult rather than throwing, so callers check the result for
     /// failure.
     /// </summary>
+    /// <remarks>
+    /// The catches returned by <see cref="GetCatches"/>, <see cref="GetCatch"/> and <see cref="GetCatchByWaypointId"/>
+    /// contain every property that we expect the client to use; that's all for performance reasons
+    /// </remarks>
     public interface ICatchRepository
     {
         /// <summary>
@@ -18,39 +22,27 @@
         /// <remarks>
         /// It returns every trait of every catch object till we can optimize for bandwidth
         /// </remarks>
-        /// <returns></returns>
-        public ServiceResult<Catch[]> GetCatchesToSync();
+        ServiceResult<Catch[]> GetCatchesToSync();
 
         /// <summary>
-        /// Gets all the local catches for a given trip. The returned catches contain every property that we expect the
-        /// client to use; that's all for performance reasons
+        /// Gets all the local catches for a given trip
         /// </summary>
-        /// <param name="tripId"></param>
-        /// <returns></returns>
-        public ServiceResult<Catch[]> GetCatches(int tripId);
+        ServiceResult<Catch[]> GetCatches(int tripId);
         
         /// <summary>
         /// Gets all the local catches that correspond to the given server Ids
         /// </summary>
-        /// <param name="serverIds"></param>
-        /// <returns></returns>
         ServiceResult<Catch[]> GetCatchesByServerIds(IEnumerable<long> serverIds);
 
         /// <summary>
-        /// Gets a single catch by its ID; returns null if it doesn't exist. The returned catch contains every property
-        /// that we expect the client to use; that's all for performance reasons
+        /// Gets a single catch by its ID; returns null if it doesn't exist
         /// </summary>
-        /// <param name="catchId"></param>
-        /// <returns></returns>
-        public ServiceResult<Catch> GetCatch(int catchId);
+        ServiceResult<Catch> GetCatch(int catchId);
 
         /// <summary>
-        /// Gets a single catch by its waypointID; returns null if it doesn't exist. The returned catch contains every property
-        /// that we expect the client to use; that's all for performance reasons
+        /// Gets a single catch by its waypointID; returns null if it doesn't exist
         /// </summary>
-        /// <param name="waypointId"></param>
-        /// <returns></returns>
-        public ServiceResult<Catch> GetCatchByWaypointId(int waypointId);
+        ServiceResult<Catch> GetCatchByWaypointId(int waypointId);
 
         /// <summary>
         /// Gets the catches that belong to the given waypoint IDs
@@ -60,36 +52,34 @@
         /// <summary>
         /// Gets the total number of catch rows in the database
         /// </summary>
-        /// <returns></returns>
-        public ServiceResult<int> GetTotalCatchCount();
+        ServiceResult<int> GetTotalCatchCount();
 
         /// <summary>
         /// Gets all the catches that reference a WaypointSpecies row (i.e., the user set the fish species)
         /// </summary>
-        /// <returns></returns>
-        public ServiceResult<Catch[]> GetCatchesWithSpecies();
+        ServiceResult<Catch[]> GetCatchesWithSpecies();
         
         /// <summary>
         /// Inserts a whole batch, and unlike the single-item overload returns no generated id.
         /// </summary>
-        public ServiceResult Insert(IEnumerable<Catch> catches);
+        ServiceResult Insert(IEnumerable<Catch> catches);
 
-        public ServiceResult Update(Catch @catch);
+        ServiceResult Update(Catch @catch);
         /// <summary>
         /// Returns the new catch's local id.
         /// </summary>
-        public ServiceResult<int> Insert(Catch @catch);
+        ServiceResult<int> Insert(Catch @catch);
 
-        public ServiceResult Delete(Catch @catch);
+        ServiceResult Delete(Catch @catch);
 
         /// <summary>
         /// Returns at most one catch for each species.
         /// </summary>
-        public ServiceResult<Catch[]> GetFirstCatchOfEachSpecies();
+        ServiceResult<Catch[]> GetFirstCatchOfEachSpecies();
 
         /// <summary>
         /// Both bounds are in ticks; the result is waypoints rather than catches.
         /// </summary>
-        public ServiceResult<IEnumerable<Waypoint>> CatchWaypointsInTimespan(long startTicks, long endTicks);
+        ServiceResult<IEnumerable<Waypoint>> CatchWaypointsInTimespan(long startTicks, long endTicks);
     }
 }
